When the process interface offers no "method" resource, or one without descriptions, `Store` returns a failed result whose not-found and failed ID lists are both empty, although it was asked for specific UC IDs. `ConvertAndCreate` reports every source ID as not found in the same situation. A caller reading the lists after `Store` cannot tell which values are missing. We want both directions to treat this situation alike: `Store` should report every requested ID as not found, with an empty failed list and an empty converted list. `ConvertAndCreate` results and successful conversions must stay as they are.

Both directions of this converter depend on the same precondition: the process interface has to be an `IUCResourcesProvider`, and the resource it hands out under `RESOURCE_ID` has to implement `IUCResourceDescriptions`. If either half is missing, no converters can be chosen. The two directions agree on that, but they disagree about what to tell the caller, and that disagreement is what I want to remove.

`ConvertAndCreate` collects the ID of every source value and returns a `StoreResult` with false, those IDs as not found and an empty failed list, and it sets `methodXML` to an empty string. `Store` returns false with two empty lists. The comment in `Store` even says that the lists are empty there, unlike in `ConvertAndCreate`, so the difference is known, but it gives no reason for it, and I find none in the surrounding code.

The empty lists are misleading because the lists are the only detail a `StoreResult` receives here. An empty not-found list next to an empty failed list reads as "nothing went missing", when in truth everything did. Somebody who shows the missing IDs to a user, or who works from the lists and only glances at the flag, gets no hint of the extent of the failure. The IDs are at hand when this happens, since `ucIDCollection` is a parameter of the method.

Take a call to `Store` with the IDs "Temperature" and "Flow" on a process interface that is not a resource provider. Today the result is built from false, an empty list and another empty list, and `convertedValues` is empty. With the new lines it is built from false, a list holding "Temperature" and "Flow", and an empty list, and `convertedValues` is still empty. The same pair of outcomes applies when the provider exists but the "method" resource is null or has no descriptions.

For comparison, `ConvertAndCreate` with two source values carrying those same IDs gives false, both IDs as not found, no failed IDs and an empty `methodXML` today. It has to give exactly that afterwards. It is the behaviour I am treating as correct, so it serves as the reference for the other direction.

The smallest possible fix would be to put the ID list into the two failing returns of `Store`. That would correct the result but leave the cause in place. The lookup is written out twice, each copy has two failing branches, and so four places each build their own version of the same answer. That layout is how the two directions can drift apart, and patching two of the four leaves the next person free to repeat it.

So I prefer one private method that performs the lookup and one that builds the result for "nothing could be converted". The first returns whether descriptions are available and hands them out through an out parameter, in the pre-declared style the file already uses with `GetResourceInterface`. The second takes the IDs the caller asked about. Each public method then has a single failing branch that deals only with its own out parameter, which is where the two truly differ: an empty string in one, an empty list in the other.

The present condition tests both `iucResources` and `resourceDescriptions` for null. An `as` cast on a null reference yields null, so testing the descriptions alone covers both situations. The combined lookup can therefore end in a single comparison without letting any additional case through or rejecting one that passes today.

Ordering in `Store` matters. The method XML goes into the process interface through `SetMethodSettings` before the resources are fetched, and that call has to stay ahead of the lookup so that the resources describe this method. It would be tempting to hide loading and lookup together in the shared method, but `ConvertAndCreate` has no XML to load, so I keep the shared part strictly to the lookup. It also means the XML is still loaded on the failing path, as happens now.

In `ConvertAndCreate` the IDs are currently gathered in three places: once in each failing branch and once in `symbolStepIDs` for choosing the converters. All three run the same loop over the same values. If I build `symbolStepIDs` first, it serves the failure result as well as the converter factory. The only shift is that the IDs are read before the lookup instead of after it. They were read on every path anyway, so no result changes for a valid list.

The result should not share a list with the caller. In `Store`, `ucIDCollection` belongs to whoever called, and putting it straight into the `StoreResult` would let a later change to that list alter the report. Copying it costs next to nothing on a path that does no other work. The copy also preserves order and any repeated IDs, which matches what `ConvertAndCreate` does now with its source values. I see no reason to sort or deduplicate here.

The shorter `Store` overload resolves the IDs itself and passes them on, so it gains the fuller report without any change of its own. Its list is only as complete as what `_idResolverForkeyValue` returns, though. That resolver receives the same process interface, so it may well produce few or no IDs when the resource is missing; this still has to be checked. An empty report would then be accurate in the sense that nothing was requested. I want its comment to say that the resolved IDs are the ones reported.

The visible effect for callers is limited to the not-found list of a failed `Store`. The flag is still false, the failed list is still empty and `convertedValues` is still an empty list and not null. A caller that tests the flag first probably notices nothing, while one that prints the lists now prints the missing IDs. Since this is a contract, the header and the public methods should state it, and the remark that the two directions differ has to go because it would no longer be true.

Tests should pin the failing cases for both directions: a process interface that is no provider, a provider that returns a null resource, and a resource without descriptions. For `Store` each should give false, the requested IDs in their given order, no failed IDs and an empty converted list, and changing the input list afterwards should leave the reported one alone. For `ConvertAndCreate` the same three cases should confirm today's answer. One ordinary conversion each way should show that the lists coming from the converters still pass through, and that `SetMethodSettings` is called before the resource is requested.

@@ -4,7 +4,9 @@
  * renders the converted values into method XML. Store goes the other way: it loads a method XML,
  * reads the requested UC IDs through the property value factory, adds related values from other
  * method UIs and runs UC-to-DDK converters. Both need the process interface to provide a "method"
- * resource with descriptions, and both report not-found and failed IDs in a StoreResult.
+ * resource with descriptions, and both report not-found and failed IDs in a StoreResult. When that
+ * resource is missing, both return a result that is not OK and that lists every requested ID as
+ * not found, so a caller can always tell which values did not make it across.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -46,34 +48,26 @@
             _propertyValueFactory = propertyValueFactory;
         }
 
+        /// <summary>
+        /// Converts the source values to UC values and renders them into methodXML. If the process
+        /// interface has no method descriptions, the result is not OK, every source ID is reported
+        /// as not found and methodXML is empty.
+        /// </summary>
         public StoreResult ConvertAndCreate(IDeviceSettings deviceSettings, List<IPropertyValueInternal> srcCommandPropertyValues, DriverLogger logger, out string methodXML)
         {
             var uID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
 
-            var resourceProvider = _processIF as IUCResourcesProvider;
-            // Without a resource provider or descriptions nothing can be converted. Every source
-            // ID is reported as not found, the failed list is empty and methodXML is empty.
-            if (resourceProvider == null)
-            {
-                var allIDs = new List<string>();
-                srcCommandPropertyValues.ForEach(one => allIDs.Add(one.ID));
-                methodXML = string.Empty;
-                return new StoreResult(false, allIDs, new List<string>());
-            }
-
-            IUCResources iucResources;
-            resourceProvider.GetResourceInterface(RESOURCE_ID, out iucResources);
-            var resourceDescriptions = iucResources as IUCResourceDescriptions;
-            if (iucResources == null || resourceDescriptions == null)
-            {
-                var allIDs = new List<string>();
-                srcCommandPropertyValues.ForEach(one => allIDs.Add(one.ID));
-                methodXML = string.Empty;
-                return new StoreResult(false, allIDs, new List<string>());
-            }
-
+            // The IDs are needed on both paths: to choose the converters, or to report every
+            // source value as not found.
             var symbolStepIDs = new List<string>();
             srcCommandPropertyValues.ForEach(one => symbolStepIDs.Add(one.ID));
+
+            IUCResourceDescriptions resourceDescriptions;
+            if (!TryGetResourceDescriptions(out resourceDescriptions))
+            {
+                methodXML = string.Empty;
+                return CreateNothingConvertedResult(symbolStepIDs);
+            }
 
             // The converters are chosen from the IDs of the incoming values, which are the same
             // values converted next.
@@ -139,7 +133,8 @@
 
         /// <summary>
         /// Resolves the UC IDs to read from the device settings and the process interface, then
-        /// uses the overload below.
+        /// uses the overload below. The resolved IDs are the requested IDs of that overload, so
+        /// they are also the ones reported as not found when nothing can be converted.
         /// </summary>
         public StoreResult Store(IDeviceSettings deviceSettings, string methodXML, IRelatedValueFactory relatedValueFactory,out List<IPropertyValueInternal> convertedValues)
         {
@@ -148,6 +143,11 @@
             return this.Store(deviceSettings, methodXML, relatedValueFactory, ids, out convertedValues);
         }
 
+        /// <summary>
+        /// Loads methodXML into the process interface, reads the requested UC IDs and converts them
+        /// to DDK values. If the process interface has no method descriptions, the result is not
+        /// OK, every requested ID is reported as not found and convertedValues is an empty list.
+        /// </summary>
         public StoreResult Store(IDeviceSettings deviceSetting, string methodXML, IRelatedValueFactory relatedValueFactory, List<string> ucIDCollection, out List<IPropertyValueInternal> convertedValues)
         {
             var uID = new ModuleUniqueID(deviceSetting.UnitID, deviceSetting.DeviceOrder);
@@ -157,22 +157,13 @@
             // interface still holds methodXML after Store returns.
             _processIF.SetMethodSettings(methodXML);
 
-            var resourceProvider = _processIF as IUCResourcesProvider;
-            // On this failure both ID lists are empty, unlike in ConvertAndCreate, and
-            // convertedValues is an empty list rather than null.
-            if (resourceProvider == null)
+            // On this failure convertedValues is an empty list rather than null, and the requested
+            // IDs are reported the same way as in ConvertAndCreate.
+            IUCResourceDescriptions resourceDescriptions;
+            if (!TryGetResourceDescriptions(out resourceDescriptions))
             {
                 convertedValues = new List<IPropertyValueInternal>();
-                return new StoreResult(false, new List<string>(), new List<string>());
-            }
-
-            IUCResources iucResources;
-            resourceProvider.GetResourceInterface(RESOURCE_ID, out iucResources);
-            var resourceDescriptions = iucResources as IUCResourceDescriptions;
-            if (iucResources == null || resourceDescriptions == null)
-            {
-                convertedValues = new List<IPropertyValueInternal>();
-                return new StoreResult(false, new List<string>(), new List<string>());
+                return CreateNothingConvertedResult(ucIDCollection);
             }
 
 
@@ -193,6 +184,39 @@
 
             return new StoreResult(true, notFoundUCIDCollection, failedUCIDCollection);
         }
+
+        /// <summary>
+        /// Looks up the descriptions of the method resource on the process interface. Returns false
+        /// and null descriptions if the process interface provides no resources, has no method
+        /// resource, or has one without descriptions. The method XML to be described has to be
+        /// loaded before this call.
+        /// </summary>
+        private bool TryGetResourceDescriptions(out IUCResourceDescriptions resourceDescriptions)
+        {
+            resourceDescriptions = null;
+
+            var resourceProvider = _processIF as IUCResourcesProvider;
+            if (resourceProvider == null)
+            {
+                return false;
+            }
+
+            IUCResources iucResources;
+            resourceProvider.GetResourceInterface(RESOURCE_ID, out iucResources);
+            resourceDescriptions = iucResources as IUCResourceDescriptions;
+
+            return resourceDescriptions != null;
+        }
+
+        /// <summary>
+        /// Result for both directions when no converter could be chosen: not OK, every requested ID
+        /// not found and none failed. The IDs are copied, so the result does not change with the
+        /// list of the caller.
+        /// </summary>
+        private static StoreResult CreateNothingConvertedResult(List<string> requestedIDs)
+        {
+            return new StoreResult(false, new List<string>(requestedIDs), new List<string>());
+        }
     }
 
 
